When a raw SharePoint REST call fails, the status, diag code, request ids and response body reach the diagnostic payload only as text inside the exception message. A failed WebException gets its own HTTP entries, so telemetry can filter on those but not on REST failures. Build should report REST failures under the same HTTP keys, leaving the exception message and type as they are.

Build scans the exception chain for HTTP information, but the only thing it recognises is a WebException whose Response is an HttpWebResponse. The REST helper ends in a plain Exception made from the text in builder, so the scan passes straight over it and adds no HTTP keys. That combination really occurs: WebHookManager throws what BuildHttpFailure returns, and WebHooksSubscriber unwraps exceptions and hands them to Build. Anyone querying telemetry by HttpStatus therefore probably misses webhook REST failures, unless they search inside the message.

The response, body and diagCode are all still at hand where the exception is created, so that is the place to keep them. I could parse "HttpStatus=404" back out of the message inside Build, but the message is free text holding a body and a request context, either of which could contain similar text. A dedicated exception subclass would also work, yet it would alter the type name that diagnostics record, and the message and type should stay put. Exception.Data fits better: the exception stays a plain Exception with the same message, and the fields survive being wrapped, because the scan follows InnerException anyway. I store one dictionary under one prefixed key, so it cannot be confused with entries that other code puts in Data.

Take a 404 response with an SPRequestGuid header of "abc" and an empty body. Under the present lines the scan contributes nothing for it. Under the new ones the payload gains HttpStatus "404 (NotFound)" and SPRequestGuid "abc", with no ResponseBody or DiagCode entry, since empty values are skipped. The status uses the same format the WebException branch writes. With a 403 whose diagCode is "x1", the payload gains HttpStatus "403 (Forbidden)" and DiagCode "x1", plus the truncated body if there is one.

The scan stops at the first level that offers HTTP information, and I keep that rule: whichever comes first from the outside, a REST failure or a WebException with a response, supplies the fields, and the two are never mixed. If the response is null, no status is written. One effect callers could notice is that a context entry named HttpStatus or ResponseBody is now overwritten for REST failures, just as the WebException branch already assigns its keys; whether any caller passes such names alongside a REST failure still has to be checked. The exception's Data also holds an extra entry, so anything that dumps Data will show it. The comment above the scan and the overview at the top of the file both need to mention the second source.

A test should build a failure from an HttpResponseMessage, pass it to Build and check the keys and values, then repeat that with the failure wrapped in another exception. It should also pin the message text and confirm that the exception is still exactly of type Exception. A last case with an ordinary exception should show that no HTTP keys appear.

@@ -6,6 +6,8 @@
  * WebException or ServerException. Build fills a dictionary from caller context, the HTTP
  * response's status, headers and body, then server error fields. The REST path instead folds
  * status, diag code, request guid, body and request context into the message of a new Exception.
+ * It also keeps the HTTP fields in that exception's Data, and Build reads them from there when it
+ * meets such an exception before any WebException with an HTTP response.
  * Long bodies and traces are cut to 2000 characters by TruncateBody.
  */
 using Microsoft.SharePoint.Client;
@@ -91,10 +93,20 @@
                 }
             }
 
-            // Only the first WebException carrying an HttpWebResponse is used; the break stops
-            // there even if deeper levels hold another.
+            // Only the first REST failure or WebException carrying an HttpWebResponse is used; the
+            // break stops there even if deeper levels hold another.
             for (Exception? cursor = ex; cursor != null; cursor = cursor.InnerException)
             {
+                if (cursor.Data[HttpFailureFieldsKey] is Dictionary<string, string> httpFields)
+                {
+                    foreach (var field in httpFields)
+                    {
+                        payload[field.Key] = field.Value;
+                    }
+
+                    break;
+                }
+
                 if (cursor is WebException webException && webException.Response is HttpWebResponse response)
                 {
                     payload["HttpStatus"] = $"{(int)response.StatusCode} ({response.StatusCode})";
@@ -274,7 +286,34 @@
                 builder.Append(" RequestContext=").Append(TruncateBody(requestContext!));
             }
 
-            return new Exception(builder.ToString());
+            Exception failure = new Exception(builder.ToString());
+            failure.Data[HttpFailureFieldsKey] = BuildHttpFailureFields(response, body, diagCode);
+            return failure;
+        }
+
+        // Exception.Data key under which a REST failure keeps its HTTP fields for Build.
+        private const string HttpFailureFieldsKey = "SharePointErrorDiagnostics.HttpFields";
+
+        /// <summary>
+        /// Collects the HTTP fields of a REST failure under the same keys Build uses for a
+        /// WebException; empty values are skipped.
+        /// </summary>
+        private static Dictionary<string, string> BuildHttpFailureFields(HttpResponseMessage? response, string? body, string? diagCode)
+        {
+            var fields = new Dictionary<string, string>();
+            if (response != null)
+            {
+                fields["HttpStatus"] = $"{(int)response.StatusCode} ({response.StatusCode})";
+            }
+
+            AddIfNotEmpty(fields, "DiagCode", diagCode!);
+            foreach (string headerName in new[] { "request-id", "SPRequestGuid", "client-request-id" })
+            {
+                AddIfNotEmpty(fields, headerName, GetHttpHeader(response!, headerName)!);
+            }
+
+            AddIfNotEmpty(fields, "ResponseBody", TruncateBody(body));
+            return fields;
         }
 
         /// <summary>
